The external guest part of the Manage Guests popup takes one person per Invite click, so an organizer with a list of outside guests has to repeat the round trip for each. Let the existing name and email boxes hold several guests separated by semicolons, with names matched to addresses by position, or no names at all. Either the whole set is added or none of it, and with several guests the message should say which addresses are malformed. A single guest should work as today, except that spaces around the address or trailing semicolons after it no longer matter.

The external branch of OnAttendeeCommand is built around exactly one person. It validates the two text boxes, looks for the typed address among the combo items, and ends with at most one MeetingAttendeeInfo added to maList. The member branch is a single pick from a combo, so one at a time is natural there. For outside guests it is not: people tend to have a ready list of them, and each one costs a full postback here.

The limit comes from treating the raw text of txtExternalMemberEmailAddress as one address in both steps. The validator receives the whole Text, and the search compares the whole trimmed Text with each item. Neither step has any notion of a second entry, so splitting has to happen before validation rather than somewhere inside the search.

Take "Ann; Bob" in the name box and "A; B" in the address box, where A and B stand for two well-formed addresses. Today the string "A; B" goes to IsValidEmailAddress in one piece and probably fails, so the user sees "Email Address Format Incorrect" although both addresses are fine. If the validator did let it through, the result would be worse: one external guest called "Ann; Bob". With the new code the address list is A and B, the name list is Ann and Bob, both addresses are checked on their own, and the loop adds one attendee for each pair.

I choose the semicolon as the only separator. A comma is tempting because people type it between addresses, but a single guest may well be entered today as "Lee, Ann", and names and addresses should follow one rule. Splitting names on commas would turn that person into two.

Names and addresses pair up by position, which makes a miscount dangerous: one missing name would shift every later name onto the wrong person. So with several addresses I require the two counts to agree. The exception is a completely blank name box, which is accepted now for a single guest because the first check only complains when both boxes are blank. In that case I produce one empty name per address.

Trailing semicolons deserve some care, since lists copied from elsewhere often end in one. SplitGuestList drops blank entries from the end, but only down to a minimum. For addresses the minimum is one, so an empty box still reaches the validator as an empty string, as it does now. For names the minimum is the number of addresses, so "Ann;" beside two addresses means Ann plus a guest without a name, while "Ann; Bob;" beside two addresses loses its surplus blank and still matches.

A blank address in the middle, as in "A; ; B", is different. Dropping it would move the pairing, so it is refused with the existing "Information Required" text. The same text covers mismatched counts. I prefer reusing that key to inventing another one, because a new key would probably need an entry in the localized texts as well, and the message is true in both situations: something is missing from the set.

For one address I keep the current path as close as I can. The name is taken whole, only trimmed, so a name that happens to contain a semicolon is not cut up. A malformed address gives exactly the message it gives today. The one visible difference is that the address is trimmed, and any trailing semicolon dropped, before the check; today the untrimmed Text is validated while the trimmed one is stored, which is an odd mix anyway.

When several addresses are entered, a bare format message is of little help, so the malformed ones are listed after it. With "A; broken; B" the result is "Email Address Format Incorrect: broken", assuming the text for that key is the key itself. Since this puts typed text into a page message, I pass it through Server.HtmlEncode. If the notify control encodes as well, unusual characters could be encoded twice, which is cosmetic but worth a look.

Validation covers the whole set before anything is added. Adding the good ones and reporting the rest would leave the user with boxes that still contain guests who are already on the list. As it stands, the early return comes before the text boxes are cleared, so the typed text should stay in place and only the faulty entry needs correcting.

The member lookup moves into CreateExternalAttendee with its rules intact: an ordinal substring search over the combo items, the last match wins, and without a match the guest gets the id NotAvailable. A substring search can match an address that merely ends in the typed one, but changing that would alter whom a single invite resolves to, and that is a separate decision. Repeating the lookup for each address is cheap, as it only walks items already in memory.

Duplicates keep going through maList.Contains, called once per guest while the list grows, so two entries in one set are treated just like two separate invites. How that behaves depends on the equality MeetingAttendeeInfo defines. If it compares ids alone, every external guest after the first would look like a duplicate because they share NotAvailable. That would already affect successive invites today, but it has to be checked, because this feature would make it much more obvious.

One more thing to check is the markup: if either text box has a maximum length sized for one person, a longer list would be cut off in the browser. The boxes themselves keep their names and meaning, so the find popup, which fills them with one person, should be unaffected.

Tests should pin down the single guest first: same message for a malformed address, same member match, a name with a semicolon kept whole. Then two addresses with two names, with no names, and with "Ann;" should each give two attendees. Two addresses with one name or three names, and a blank address in the middle, should give "Information Required" and leave maList alone. One malformed address among three should name only that address and add nobody.

@@ -6,7 +6,8 @@
  * storing it in ViewState under "maList". The Invite and Remove commands edit that ViewState list,
  * and every PreRender reloads it through loadLists and rebinds the attendee, user and resource
  * repeaters. Finished writes a small script page that calls showAttendeeList on the opener and
- * closes the popup.
+ * closes the popup. One external invite may carry several guests, separated by semicolons in the
+ * name and email boxes.
  */
 using System;
 using System.Data;
@@ -340,18 +341,39 @@
 
 		/// <summary>
 		/// An empty result means valid; OnAttendeeCommand uses any non-empty text both as the
-		/// message and as the signal to stop.
-		/// </summary>
-		string testExternalAttendeeValid()
+		/// message and as the signal to stop, so one bad entry keeps the whole set out.
+		/// </summary>
+		string testExternalAttendeeValid(List<string> names, List<string> emails)
 		{
 			if(txtExternalMemberName.Text.Trim() == string.Empty &&
 				txtExternalMemberEmailAddress.Text.Trim() == string.Empty)
 			{
 				return ocr["Information Required"];
 			}
-			else if(!Constants.IsValidEmailAddress(txtExternalMemberEmailAddress.Text))
-			{
-				return ocr["Email Address Format Incorrect"];
+			else if(emails.Count == 1)
+			{
+				return Constants.IsValidEmailAddress(emails[0]) ?
+					string.Empty : ocr["Email Address Format Incorrect"];
+			}
+			// Names and addresses are paired by position, so a gap or a different count could
+			// attach a name to the wrong address.
+			else if(emails.Contains(string.Empty) || names.Count != emails.Count)
+			{
+				return ocr["Information Required"];
+			}
+
+			List<string> invalid = new List<string>();
+
+			foreach(string email in emails)
+			{
+				if(!Constants.IsValidEmailAddress(email))
+					invalid.Add(email);
+			}
+
+			if(invalid.Count > 0)
+			{
+				return string.Format("{0}: {1}", ocr["Email Address Format Incorrect"],
+					Server.HtmlEncode(string.Join(", ", invalid.ToArray())));
 			}
 
 			return string.Empty;
@@ -381,6 +403,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits at semicolons and trims each entry. Blank entries at the end are dropped until
+		/// minCount entries are left; blank entries elsewhere keep their position.
+		/// </summary>
+		List<string> SplitGuestList(string text, int minCount)
+		{
+			List<string> entries = new List<string>();
+
+			foreach(string entry in text.Split(';'))
+				entries.Add(entry.Trim());
+
+			while(entries.Count > minCount && entries[entries.Count - 1] == string.Empty)
+				entries.RemoveAt(entries.Count - 1);
+
+			return entries;
+		}
+
+		/// <summary>
+		/// A single guest keeps the whole text as the name, and a blank text gives every guest an
+		/// empty name; otherwise the count may differ from guestCount.
+		/// </summary>
+		List<string> SplitGuestNames(string text, int guestCount)
+		{
+			List<string> names = new List<string>();
+
+			if(guestCount > 1 && text.Trim() != string.Empty)
+				return SplitGuestList(text, guestCount);
+
+			for(int i=0; i < guestCount; i++)
+				names.Add(text.Trim());
+
+			return names;
+		}
+
+		/// <summary>
+		/// An ordinal, case-sensitive substring match of the email against each combo item's text
+		/// turns the entry into that member, and the last matching item wins. With no match the
+		/// guest is external with the id NotAvailable.
+		/// </summary>
+		MeetingAttendeeInfo CreateExternalAttendee(string name, string email)
+		{
+			MeetingAttendeeInfo meet = null;
+
+			foreach(RadComboBoxItem i in ddlUsers.Items)
+			{
+				if(i.Text.IndexOf(email, StringComparison.Ordinal) != -1)
+				{
+					string usr = string.Empty;
+					string eml = string.Empty;
+
+					ParseUserAndEmail(i.Text, ref usr, ref eml);
+					meet = new MeetingAttendeeInfo(Convert.ToInt32(i.Value), usr, eml, true);
+				}
+			}
+
+			return meet ?? new MeetingAttendeeInfo(Constants.NotAvailable, name, email, false);
+		}
+
 		protected void ParseUserAndEmail(string input, ref string usr, ref string eml)
 		{
 			usr = Server.UrlDecode(input.Substring(0, input.IndexOf("(")).Replace("-  ", string.Empty));
@@ -412,6 +492,7 @@
 
 		/// <summary>
 		/// Handles both the Invite and the Finished button; each branch is chosen by CommandName.
+		/// An external invite adds every guest typed in the text boxes, or none if one is invalid.
 		/// </summary>
 		protected void OnAttendeeCommand(object sender, CommandEventArgs e)
 		{
@@ -448,43 +529,21 @@
 				}
 				else
 				{
-					notifyMsg.Text = testExternalAttendeeValid();
+					List<string> emails = SplitGuestList(txtExternalMemberEmailAddress.Text, 1);
+					List<string> names = SplitGuestNames(txtExternalMemberName.Text, emails.Count);
+
+					notifyMsg.Text = testExternalAttendeeValid(names, emails);
 
 					if(notifyMsg.Text.Length > 0)
 						return;
 
-					meet = null;
-
-					// An ordinal, case-sensitive substring match of the typed email against each
-					// combo item's text; a match turns the entry into that member, and the last
-					// matching item wins.
-					foreach(RadComboBoxItem i in ddlUsers.Items)
+					for(int i=0; i < emails.Count; i++)
 					{
-						if(i.Text.IndexOf(txtExternalMemberEmailAddress.Text.Trim(), StringComparison.Ordinal) != -1)
-						{
-                            uid = Convert.ToInt32(i.Value);
-
-							usr = string.Empty;
-							eml = string.Empty;
-
-							ParseUserAndEmail(i.Text, ref usr, ref eml);
-
-							meet = new MeetingAttendeeInfo(uid, usr, eml, true);
-						}
+						meet = CreateExternalAttendee(names[i], emails[i]);
+
+						if(!maList.Contains(meet))
+							maList.Add(meet);
 					}
-
-					// With no member match, the guest is added as external with the id
-					// NotAvailable.
-					if(meet == null)
-					{
-						meet = new MeetingAttendeeInfo(Constants.NotAvailable,
-							txtExternalMemberName.Text.Trim(),
-							txtExternalMemberEmailAddress.Text.Trim(),
-							false);
-					}
-
-					if(!maList.Contains(meet))
-						maList.Add(meet);
 
 				
 				}
